The window helpers in the test support class can hang the whole run or hide a failure. If a test calls `OnUi` from code that already runs on the window thread, for example from inside another `OnUi` action, it waits forever on itself. If an action never returns, every later test waits forever behind it. `Until` stops pumping after 30 s and returns as if nothing went wrong, so the real cause shows up later as an unrelated assertion or exception. These cases should fail plainly with a timeout, and a nested call should simply run.

Today `OnUi` makes sure the single STA thread exists, then puts a wrapped action on the `uiWork` queue and blocks on a `ManualResetEventSlim` until the wrapper sets it. The thread takes actions from the queue one at a time, and only the wrapper ever sets the event. `Until` loops while `condition()` is false and less than 30 s have gone by. Each pass calls `Application.DoEvents` and sleeps for 10 ms. When the loop ends, the method just returns.

The first gap is re-entrancy. Tests build their windows inside `OnUi`, and any helper they reach from there may call `OnUi` again. That call runs on the window thread itself. It queues its wrapper and then blocks in `done.Wait()`. The only thread that could run the wrapper is the one that is blocked, so the test never finishes and the runner never reports anything. The fix follows from the file's own comment: all windows live on one thread. When the caller is already on that thread, the action should simply run in place. I compare `Thread.CurrentThread` with `uiThread.Value`. Reading the value also does what the old `_ = uiThread.Value;` line did, so the thread still starts on first use. From inside the window thread the lazy value is already published, because that thread only runs work queued after `uiThread.Value` has returned.

The second gap is an action that never ends. A modal dialog that `Boxes` does not recognise, or a loop that waits for a reply that never comes, holds the window thread. The current `done.Wait()` has no limit, and parallel tests are off for this assembly, so the whole test run stops. I give the wait the same limit the file already uses elsewhere, 30 s. I keep it in one `Patience` value so that `OnUi` and `Until` cannot drift apart. When the wait runs out, `OnUi` throws a `TimeoutException` rather than returning.

The timeout cannot simply sit inside the present `using` block. If `Wait` returns false and the method throws, `using` disposes the event. If the action then finishes, its `finally` calls `done.Set()` on a disposed event. That throws `ObjectDisposedException` from inside the wrapper, outside its `try`. The exception escapes the `foreach` on a background thread and tears down the test host. So I drop the `using`. On the normal path the event is disposed after a successful wait. On the timeout path it is left to the collector, because the wrapper may still set it.

A timeout can also mean the action never started, because an earlier stuck action still holds the thread. In that case the queued wrapper would run minutes later, after its test has already failed. It would build windows or change settings under a different test. To prevent that, the caller and the wrapper share a small state: 0 while the action waits in the queue, 1 once it runs, 2 once the caller has given up. The wrapper moves 0 to 1 with `Interlocked.CompareExchange` and does nothing if it finds anything else. On timeout the caller tries to move 0 to 2. If that succeeds, the action will never run, and the message says the thread is still busy with an earlier action. That message is what the person reading the failure needs, because the test that fails is not the one that caused it.

If the caller finds state 1, the action has started. There is one narrow race here: the action may finish between the end of `Wait` and the exchange. So I check `done.IsSet` before I declare that it did not finish. If the event is set, the method continues as on the normal path. It disposes the event and rethrows any captured error with `error?.Throw()`, so an exception from the action still comes out with its own stack. The wrapper writes `error` before it calls `Set`, so the value is there when `IsSet` is true.

A neighbouring helper suggests another route: post to the `WindowsFormsSynchronizationContext` the thread installs and use `Send`. I keep the queue. The thread blocks in `GetConsumingEnumerable` and does not run a message loop between actions, so a posted callback would not run. `Send` would also bring back the same unbounded wait.

`Until` has the opposite fault: it gives up silently. Take a condition that never becomes true, say a window that never closes. Under the present lines the call pumps for a little over 30 s and then returns, and the test goes on as if the window had closed. Under the new lines it throws a `TimeoutException` that says the awaited condition still did not hold after 30 s. A condition that is already true on the first call behaves as before under both versions. It is checked once, nothing is pumped, and the method returns at once.

I restructure the loop as a `while (!condition())` with the time check inside it. That way the exception comes only after the condition has just been seen false, and the old behaviour of evaluating the condition first stays the same. I thought about returning a bool instead, which would keep every caller compiling without any change in behaviour. But callers that ignore the result would still run on after a timeout, and that quiet continuation is the problem. A throw is a sharper check, not a looser one, and a test that meets it now fails at the `Until` call itself, with the cause named.

One risk is a test that uses `Until` as a plain 30 s pause before it checks that something did not happen. Such a test would now throw. That pattern is probably absent, because it would make every such test take half a minute, but the callers of `Until` still have to be checked. `Boxes` and the reflection helpers are not involved. `Use`, which the login, main window and service tests call, does not change, and neither does the way the service starts.

The comments above both methods now state the new behaviour. `OnUi` runs in place when called from the window thread and gives up after 30 s. `Until` fails after 30 s instead of stopping at most at 30 s. The new `Patience` value gets a short comment of its own in the file's style.

Tests should pin down several things. A nested `OnUi` inside `OnUi` runs its action and returns. An action that throws still surfaces its own exception type through `OnUi`, from both the nested and the queued path. An action that sleeps past the limit gives a `TimeoutException` and does not kill the window thread, so a following `OnUi` still works once the sleeper ends. A call queued behind a stuck action times out with the busy message, and its action never runs afterwards. `Until` with a condition that is always false throws, and with one that is always true it returns without delay. The timeout tests last half a minute each, so they may not suit the everyday run.

@@ -47,6 +47,9 @@
         ConnexionInfos.Url = url.Value + "prod/";
     }
 
+    // How long the helpers below wait on the window thread before they give up.
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
     static readonly BlockingCollection<Action> uiWork = new BlockingCollection<Action>();
     static readonly Lazy<Thread> uiThread = new Lazy<Thread>(() =>
     {
@@ -62,28 +65,45 @@
     });
 
     // Runs the action on the one thread that holds every window of the tests (Windows Forms wants one).
+    // Called from that thread itself, it runs the action at once; it gives up after 30 s rather than wait forever.
     public static void OnUi(Action action)
     {
-        _ = uiThread.Value;
+        if (Thread.CurrentThread == uiThread.Value)
+        {
+            action();
+            return;
+        }
         ExceptionDispatchInfo error = null;
-        using (var done = new ManualResetEventSlim())
+        int state = 0; // 0 waiting in the queue, 1 running, 2 given up
+        var done = new ManualResetEventSlim();
+        uiWork.Add(() =>
         {
-            uiWork.Add(() =>
-            {
-                try { action(); }
-                catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
-                finally { done.Set(); }
-            });
-            done.Wait();
+            if (Interlocked.CompareExchange(ref state, 1, 0) != 0)
+                return;
+            try { action(); }
+            catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
+            finally { done.Set(); }
+        });
+        if (!done.Wait(Patience))
+        {
+            // The event stays undisposed: the action may still set it later.
+            if (Interlocked.CompareExchange(ref state, 2, 0) == 0)
+                throw new TimeoutException("The window thread is still busy with an earlier action after " + Patience.TotalSeconds + " s.");
+            if (!done.IsSet)
+                throw new TimeoutException("The action on the window thread did not finish within " + Patience.TotalSeconds + " s.");
         }
+        done.Dispose();
         error?.Throw();
     }
 
-    // Pumps the window messages until the condition holds (at most 30 s).
+    // Pumps the window messages until the condition holds; fails after 30 s if it still does not.
     public static void Until(Func<bool> condition)
     {
-        for (var sw = Stopwatch.StartNew(); !condition() && sw.Elapsed.TotalSeconds < 30;)
+        var sw = Stopwatch.StartNew();
+        while (!condition())
         {
+            if (sw.Elapsed >= Patience)
+                throw new TimeoutException("The awaited condition still did not hold after " + Patience.TotalSeconds + " s.");
             Application.DoEvents();
             Thread.Sleep(10);
         }
